Every rewarded video shown through the ironSource wrapper pays out the same way, through the level creator's reward. A caller that wants to grant something else, such as extra coins, a revive or an unlock, has no way to say so. It would have to edit the level creator or build its own wrapper. Callers should be able to hand over their own reward when they ask for a video, and that reward should run only if the user actually earns it. Existing callers that pass nothing must keep today's behaviour exactly.

Right now the wrapper has one public entry point, `ShowRewarded()`. It asks `IronSource.Agent.isRewardedVideoAvailable()`, shows the video if one is ready and returns true, or returns false otherwise. The payout happens later, in `RewardedVideoAdRewardedEvent`, which always calls `LevelCreator.Instance.GiveReward()`. Nothing links a particular call to `ShowRewarded` with what is granted afterwards. The class summary says so plainly: rewards go through `LevelCreator.GiveReward`. The only way to reward something other than the level is to change that method. That spreads ad concerns into level code and makes every rewarded placement in the game give the same thing.

I want a caller to be able to pass a `System.Action` when it asks for a video. The wrapper keeps that action while the video is on screen and runs it, in place of `GiveReward`, when the rewarded event arrives. `AdManager` calls `IS_RewardedAd.Instance.ShowRewarded()` with no arguments and relies on the bool it returns. So the parameterless method stays, with the same name and the same return value, and it simply forwards to the new overload with null. With only one overload taking a parameter, `ShowRewarded(null)` is unambiguous. Null means "use the default reward", so the parameterless path ends up in `LevelCreator.Instance.GiveReward()` exactly as it does today.

An alternative the code hints at is an event on the class that callers subscribe to. That suits a single global listener, which is what `GiveReward` already is. It does not suit a per-request reward, because a subscriber cannot tell which request the reward belongs to. Another option is to make the SDK's placement carry the reward. That means configuring placements on the server and changing the show call, which is more than this needs and would touch settings outside the game. A single pending action, set at show time, matches the fact that only one rewarded video can be on screen at a time.

The pending action is set only inside the available branch, just before `showRewardedVideo()`. If no video is ready, the method still returns false and stores nothing, so a failed request cannot leak its reward into a later one. I set the field before the show call rather than after, in case the SDK raises an event synchronously.

When to clear the pending action needs care. The obvious place is `RewardedVideoAdClosedEvent`. However, the rewarded callback can probably arrive after the close callback on some platforms. Clearing on close would then drop the caller's action and fall back to `GiveReward`, which is the wrong reward. So the rewarded handler takes the action into a local, nulls the field and then runs it. That way it is consumed exactly once, even if the action itself starts another video. `RewardedVideoAdShowFailedEvent` also clears it, since a video that never played cannot earn anything. If the user closes the video early, the action stays pending. The next `ShowRewarded` call that finds a video available overwrites it, including the parameterless one, which stores null. A stale action therefore never pays out for a later video. I extend the comment in the rewarded handler to explain why close does not clear it, so nobody "tidies" that later.

Two examples. Today `ShowRewarded()` with a video available shows it, returns true, and on the rewarded event calls `GiveReward()`. With the change, the same call stores null, returns true, and the rewarded event finds null and calls `GiveReward()`, so the behaviour is the same. Now take `ShowRewarded(grantRevive)` with a video available. It stores `grantRevive`, returns true, and the rewarded event runs `grantRevive` and does not call `GiveReward`. The same call with no video available returns false, the field stays as it was, and nothing runs.

Two doc comments have to change to stay true. The class summary now says `GiveReward` is the default unless the caller supplies its own action. The `ShowRewarded()` summary states where its reward goes. The new overload gets its own summary covering the null case and the unavailable case. The availability comment, and the point that no load is requested when nothing is ready, remain correct and stay as they are.

A test should check the following. The parameterless call still leads to exactly one `GiveReward` per rewarded event. A supplied action runs once and `GiveReward` does not run. A second rewarded event with nothing new shown falls back to `GiveReward` instead of repeating the action. A show failure followed by a parameterless show pays the default reward. An unavailable video leaves any earlier pending action untouched and returns false.

@@ -2,11 +2,16 @@
 #pragma warning disable
 
 /// <summary>
-/// ironSource rewarded video wrapper. Rewards go through LevelCreator.GiveReward.
+/// ironSource rewarded video wrapper. Rewards go through LevelCreator.GiveReward unless the
+/// caller passes its own reward action to ShowRewarded.
 /// </summary>
 public class IS_RewardedAd : MonoBehaviour
 {
     public static IS_RewardedAd Instance;
+
+    // Reward action for the video currently on screen. Null means the default
+    // LevelCreator.GiveReward path is used.
+    System.Action pendingReward;
 
     /// <summary>
     /// Subscribes in Start, after IS_BannerAd.Awake has initialised the SDK.
@@ -57,22 +62,44 @@
     void RewardedVideoAdRewardedEvent(IronSourcePlacement placement)
     {
         // Here the reward comes from the rewarded event, not from the close event as in the
-        // Facebook wrapper.
-        LevelCreator.Instance.GiveReward();
+        // Facebook wrapper. The pending action is not cleared on close, because the rewarded
+        // event can arrive after the close event; it is consumed here instead.
+        System.Action reward = pendingReward;
+        pendingReward = null;
+        if (reward != null)
+        {
+            reward();
+        }
+        else
+        {
+            LevelCreator.Instance.GiveReward();
+        }
     }
     void RewardedVideoAdShowFailedEvent(IronSourceError error)
     {
+        pendingReward = null;
         Debug.Log("IS rewarded video fail to show.");
     }
 
     /// <summary>
     /// Returns true only if a video was shown. When none is available it returns false without
-    /// requesting a load.
+    /// requesting a load. The reward goes through LevelCreator.GiveReward.
     /// </summary>
     public bool ShowRewarded()
     {
+        return ShowRewarded(null);
+    }
+
+    /// <summary>
+    /// Like ShowRewarded(), but runs onRewarded instead of LevelCreator.GiveReward when the user
+    /// earns the reward. Null keeps the default reward. Returns false and keeps nothing when no
+    /// video is available.
+    /// </summary>
+    public bool ShowRewarded(System.Action onRewarded)
+    {
         if (IronSource.Agent.isRewardedVideoAvailable())
         {
+            pendingReward = onRewarded;
             IronSource.Agent.showRewardedVideo();
             return true;
         }
